Select, Displayform and Mismatch always hand back every part of the combined view. A screen that shows only the revised TCS rows, or only the modified mismatches, still receives everything and has to discard the rest itself. Callers should be able to ask Select and Displayform for just tcs or just tcsa, keeping the info table, and ask Mismatch for just New, MODIFY or OK, in any letter case. An unknown choice should be rejected with an ArgumentException before the database is contacted. Calls that make no choice, or an empty one, must return what they do today.

Select, Displayform and Mismatch each call one stored procedure, take the first three result tables by position and give them names. Select produces info, tcs and tcsa, Displayform produces Info, tcs and tcsa, and Mismatch produces New, MODIFY and OK. The set is then returned whole. Nothing in the signatures lets a caller say which part it is after: Select and Displayform take no arguments, and Mismatch takes only Nature.

That is awkward because the class exists to join two things that users also look at separately. A page for revised TCS needs tcsa and the info table, and has no use for tcs. A page that lists differences to resolve needs MODIFY, and OK is probably the largest and least interesting table there. Each such caller has to know the table names and remove or skip the others before it binds or serialises the set.

The knowledge of which names exist already sits in these three methods, since they assign them. So the choice belongs here too. I add an optional last argument to each: Section on Select and Displayform, Status on Mismatch. I prefer two words because tcs and tcsa are parts of the return, while New, MODIFY and OK describe how a row compares.

The tempting alternative is to send the choice to the procedure as another SQL parameter and let it skip the unwanted queries. That would save database work too, but a stored procedure rejects a parameter it does not declare, and I have no grounds to assume usp_gst_GSTR8_TCS_ReviseTCS declares one. It would also disturb the positional naming: if the procedure returned only info and tcsa, Tables[1] would be tcsa and would be labelled tcs. Filtering after the naming leaves the contract with the database alone.

The cost of that choice is plain: the procedure still runs in full and all its tables still travel to this process. What shrinks is the DataSet passed onward. I say so in the comment at the top, so that nobody reads the option as a query optimisation. If the database side ever learns to filter, the same arguments can carry the choice there.

The order inside each method matters. The choice is resolved first, before the dataConnSQL is created, so a misspelt section costs no round trip. The removal happens last, after all three names are assigned, because it works by name. The three assignments stay as they are, so a result with fewer than three tables still fails in the same place as now, even if the caller wanted only the first part.

Two small private helpers carry the shared behaviour. FindTableName takes the requested text and the list of allowed names and returns the name exactly as the methods assign it, or null when no choice was made. KeepTable removes every listed name other than the chosen one, and does nothing for null. The lists are ReturnSections and MismatchGroups, so the info table is never a candidate for removal, whichever way its first letter is written.

I ignore case when matching because the existing names are not consistent among themselves: New is mixed case, MODIFY and OK are upper case, tcs and tcsa are lower case. Requiring the exact form would make callers stumble over that for no benefit. The comparison is ordinal, so the server's culture cannot change the outcome. The tables in the result keep their present spelling regardless of how the choice was typed.

An unknown choice throws ArgumentException and lists the accepted names. Returning everything instead would hide a typo, and returning an info table with no section would look like a period without data, which is worse in a tax return. Null and empty text both mean no choice, because a page that forwards an unset filter is likely to send one or the other, and neither names a table by mistake.

Take a period where the procedure returns one info row, 400 tcs rows and 3 tcsa rows. Today Select() gives three tables with 1, 400 and 3 rows, and there is no way to ask for less. With the option, Select() gives the same three tables, while Select("TCSA") gives two: info with 1 row and tcsa with 3. Select("tcsb") throws with a message that starts "Expected one of: tcs, tcsa" and never reaches the connection.

For Mismatch, suppose New, MODIFY and OK hold 2, 5 and 90 rows for some Nature. The present call returns all 97 rows in three tables. Adding "modify" as the second argument leaves a single table named MODIFY with its 5 rows. Nature itself is still passed through unchanged; the status is applied only to the tables that come back and never reaches the procedure.

One consequence needs a line in the comments: once a table is removed, the ones after it move up. With tcsa chosen, Tables[1] is tcsa and not tcs. A caller that uses the option should therefore read tables by name. Any tables beyond the third are not in the lists and stay, because they have no assigned meaning here and I would rather not guess whether someone reads them.

Existing source calls keep compiling, because the new arguments are optional and come last. The GSTR7 controller uses this class through Summary, which has no part in this. An assembly built separately against the old signatures would need a rebuild, since an optional argument does alter the compiled signature; I expect the callers are built together with this project, but that still has to be checked at deployment.

Tests should pin the unfiltered case first: no argument, null and empty text all leave three tables in the current order. Then each accepted name, in at least one altered letter case, should leave exactly the expected tables with their rows intact and the info table present for Select and Displayform. A wrong name should throw without needing a database. Since tcs is a prefix of tcsa, one test should ask for each in turn and confirm that the other one goes.

@@ -4,8 +4,11 @@
  * dataConnSQL on sSoftwares.OfficeDB for Handler.HandlerCommon.Finyear and sends codeno and the
  * constructor's period. The read methods name result tables by position, so the procedure has to
  * return them in the order each method assumes, and UpdateMismatch writes and returns a fixed
- * string.
+ * string. Select and Displayform can be limited to tcs or tcsa, and Mismatch to New, MODIFY or OK.
+ * The tables that are not wanted are dropped here, after the procedure has returned all of them, so
+ * the choice makes the result smaller but not the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,12 +39,61 @@
             oDS.Tables[0].TableName = "DB";
             return oDS;
         }
+
+        // Tables a caller can choose between. The info table is not listed, so it is always kept.
+        private static readonly string[] ReturnSections = { "tcs", "tcsa" };
+        private static readonly string[] MismatchGroups = { "New", "MODIFY", "OK" };
+
+        /// <summary>
+        /// Finds the table name the caller asked for, ignoring case. Null or empty text means no
+        /// choice and gives null. Any other text that is not in names throws ArgumentException.
+        /// </summary>
+        private static string FindTableName(string wanted, string[] names, string paramName)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentException("Expected one of: " + string.Join(", ", names), paramName);
+        }
+
+        /// <summary>
+        /// Removes every table listed in names except keep. Tables that are not listed stay, and a
+        /// null keep leaves the whole set as it is.
+        /// </summary>
+        private static void KeepTable(DataSet oDS, string keep, string[] names)
+        {
+            if (keep == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (name != keep)
+                {
+                    oDS.Tables.Remove(name);
+                }
+            }
+        }
+
         /// <summary>
         /// Needs at least three result tables, named info, tcs and tcsa by position. With fewer,
         /// Tables[n] throws IndexOutOfRangeException.
         /// </summary>
-        public DataSet Select()
-        {
+        /// <param name="Section">
+        /// tcs or tcsa to get only that table next to info, or nothing for both. Read the tables by
+        /// name when this is used, because later tables move up when one is dropped.
+        /// </param>
+        public DataSet Select(string Section = null)
+        {
+            string keep = FindTableName(Section, ReturnSections, "Section");
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
             List<SqlParameter> _params = new List<SqlParameter>();
             _params.Add(new SqlParameter("@QryTyp", "select"));
@@ -53,6 +105,7 @@
             oDS.Tables[0].TableName = "info";
             oDS.Tables[1].TableName = "tcs";
             oDS.Tables[2].TableName = "tcsa";
+            KeepTable(oDS, keep, ReturnSections);
             return oDS;
         }
 
@@ -60,8 +113,14 @@
         /// Nature is passed through unchanged, and the first three result tables are named New,
         /// MODIFY and OK in that order.
         /// </summary>
-        public DataSet Mismatch(string Nature)
-        {
+        /// <param name="Nature">Sent to the procedure as @Nature.</param>
+        /// <param name="Status">
+        /// New, MODIFY or OK to get only that one of the three tables, or nothing for all of them.
+        /// It is applied to the result and is not sent to the procedure.
+        /// </param>
+        public DataSet Mismatch(string Nature, string Status = null)
+        {
+            string keep = FindTableName(Status, MismatchGroups, "Status");
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
             List<SqlParameter> _params = new List<SqlParameter>();
             _params.Add(new SqlParameter("@QryTyp", "Mismatch"));
@@ -73,6 +132,7 @@
             oDS.Tables[0].TableName = "New";
             oDS.Tables[1].TableName = "MODIFY";
             oDS.Tables[2].TableName = "OK";
+            KeepTable(oDS, keep, MismatchGroups);
             return oDS;
         }
         /// <summary>
@@ -102,8 +162,12 @@
         /// <summary>
         /// Uses the same three-table layout as Select, but the first table is named "Info" here.
         /// </summary>
-        public DataSet Displayform()
-        {
+        /// <param name="Section">
+        /// tcs or tcsa to get only that table next to Info, or nothing for both, as in Select.
+        /// </param>
+        public DataSet Displayform(string Section = null)
+        {
+            string keep = FindTableName(Section, ReturnSections, "Section");
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
             List<SqlParameter> _params = new List<SqlParameter>();
             _params.Add(new SqlParameter("@QryTyp", "Displayform"));
@@ -115,6 +179,7 @@
             oDS.Tables[0].TableName = "Info";
             oDS.Tables[1].TableName = "tcs";
             oDS.Tables[2].TableName = "tcsa";
+            KeepTable(oDS, keep, ReturnSections);
             return oDS;
         }
         public DataSet Summary(string QType, string gstjson)
